When one mesh fails to optimize or export, the whole worker goes down with it. An exception from the optimizer, the exporter or OSPRay escapes the worker's loop. That mesh's pending flag is already cleared, so no one retries it, and every later mesh that only this worker would have reached stays unprocessed. Nobody learns which mesh was at fault.

A failing mesh should not stop the run. The worker should go on with the remaining meshes and remember each failing mesh with its error. It should also say how many meshes it actually handed to OSPRay, so the exporter can report partial results.

Today `DoOptimize` walks the shared `mData` list. For each mesh it checks and clears `data.DoOptimize` under a lock on the mesh. It then calls `mOptimizer.GetOptimizedMesh`, and under a lock on `mExporter` it calls `ExportMeshMaterial`, `IsMeshTextured` and `mOSPRay.CreateMesh`. None of these calls is guarded. If any of them throws, the exception leaves the `foreach`, leaves `DoOptimize` and ends the worker thread. The `lock` statements release their monitors on the way out, so nothing deadlocks. The damage lies elsewhere.

The first problem is that the failing mesh is lost silently. Its flag was cleared before the work began, so every other worker that reaches it later sees `DoOptimize == false` and skips it. The second problem is that the rest of the list depends on luck. The exporter creates one worker per `Environment.ProcessorCount` over the same list. With several workers, the others probably pick up the meshes the dead worker never reached. On a single-processor machine there is only one worker, and everything after the failure stays unoptimized. On top of that, an exception escaping a thread's start method is fatal to the process in .NET, so the more likely outcome is that the whole export dies.

Here is an example with three meshes, all flagged, and one worker, where `GetOptimizedMesh` throws for the second mesh. Under the present lines, the first mesh gets its `Id` and `CurrentProgress` becomes 1. The second mesh throws after its flag was cleared, the loop ends, and `CurrentProgress` stays at 1. The third mesh is never looked at. Under the new lines, the first mesh is exported and `OptimizedCount` becomes 1. The second mesh's exception is caught and stored together with the mesh, and the loop goes on. The third mesh is exported and `OptimizedCount` becomes 2. `CurrentProgress` reaches 3, and the worker reports one failure.

I wrap the per-mesh work, from the optimizer call through `CreateMesh`, in a try/catch inside the `if (doOptimize == true)` branch. The progress count still happens after that branch. A failed mesh therefore still counts as walked, which matches the existing description of `CurrentProgress` as meshes walked through, including skipped ones. The `DoAbort` check at the top of the loop is untouched, so an abort still stops the worker before its next mesh.

I considered setting `data.DoOptimize` back to true in the catch, so another worker could retry the mesh. I reject that. Optimization is deterministic on the same `RawMesh`, so a retry would most likely fail again in every worker that walks past it. The same error would be recorded several times, and the mesh could be processed twice if the failure was transient and happened after `CreateMesh` had already run. Clearing the flag once and recording the failure once is the clearer contract.

For recording, I keep two private lists, `mFailedMeshes` and `mFailures`, filled in step by a small `RecordFailure` helper. Both are guarded by a lock on `mFailures`. Only the worker thread writes to them, but the exporter thread will read them, possibly while the worker still runs, the same way it reads `CurrentProgress`. A `List` is not safe to enumerate while another thread appends. So readers get copies through `GetFailedMeshes` and `GetFailures`, which return arrays taken under the same lock, and through a `FailedCount` property. Keeping the two lists parallel preserves the pairing of mesh and error without introducing a new pair type.

`OptimizedCount` is a new `volatile int` next to `CurrentProgress`, for the same reason: another thread reads it. It is incremented only when `optimized != null` and `CreateMesh` has returned, which means only when `data.Id` was actually assigned. The increment is not atomic, but this worker is the only writer of its own counter, so that is fine. The null case is not a failure. As the existing comment says, the mesh then simply gets no OSPRay mesh, so it adds to neither `OptimizedCount` nor the failures. The sum of optimized, failed, null-result and skipped meshes still equals `CurrentProgress` when the worker ends normally.

Catching `Exception` also intercepts `ThreadAbortException` if the exporter ever aborts a worker thread that way. The runtime re-raises that exception at the end of the catch block, so recording it once and then letting the thread end is acceptable. The exception thrown inside `lock (mExporter)` releases the lock before the catch runs, so other workers can still export while the failure is recorded. The material may already have been exported when `CreateMesh` throws. That leaves an unused material behind, which is harmless.

Beyond the catch, the changes are a `using System;` for `Exception`, the new field declarations, their initialization in the constructor, and a sentence in the class summary saying that failures are collected rather than thrown. The constructor signature stays the same, so the exporter's `new OptimizeMeshWorker(this.mMeshOptimizer, this.mMeshes, this.mOSPRay, this)` compiles and behaves as before whenever nothing throws. Callers that never look at the new members see no difference except that the thread no longer dies.

A test should use an optimizer stub that throws for one chosen mesh in a list of three. It should check that the other two receive an `Id`, and that `OptimizedCount` is 2 and `FailedCount` is 1. It should check that `GetFailedMeshes` returns exactly the throwing mesh and that `GetFailures` returns its exception. `CurrentProgress` should end at 3. A second case should make the optimizer return null and confirm that this mesh counts neither as optimized nor as failed. A third should throw from `CreateMesh` and show that the exporter lock is free afterwards, because a second worker still exports its meshes.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Pelvitor.Plugin;
 
 namespace pelvitor.ospray
 {
 	/// <summary>
-	/// Runnable for parallelized mesh optimization.
+	/// Runnable for parallelized mesh optimization. A mesh whose optimization or export throws is
+	/// recorded with its error and the worker continues with the next mesh.
 	/// </summary>
 	class OptimizeMeshWorker {
 		/// <summary>
@@ -17,6 +19,15 @@
 		/// optimized is still finished.
 		/// </summary>
 		public volatile bool		DoAbort;
+		/// <summary>
+		/// Number of meshes this worker has optimized and handed to OSPRay, so it can be read
+		/// from another thread while the worker runs.
+		/// </summary>
+		public volatile int			OptimizedCount;
+		
+		// failures, guarded by a lock on mFailures; both lists are kept in step
+		private List<MeshData>		mFailedMeshes;
+		private List<Exception>		mFailures;
 		
 		// references
 		private MeshOptimizer		mOptimizer;
@@ -31,6 +42,9 @@
 			mExporter = pExporter;
 			CurrentProgress = 0;
 			DoAbort = false;
+			OptimizedCount = 0;
+			mFailedMeshes = new List<MeshData>();
+			mFailures = new List<Exception>();
 		}
 		
 		/// <summary>
@@ -57,25 +71,32 @@
 				}
 				
 				if (doOptimize == true) {
-					// optimize and create mesh
-					MeshOptimizer.IndexedMesh optimized = mOptimizer.GetOptimizedMesh(data.RawMesh);
-					
-					// A null result leaves data.Id untouched, so that mesh gets no OSPRay mesh.
-					if (optimized != null) {
-						// The exporter's material and texture caches are plain dictionaries, and under Mono
-						// the channel to the render process takes one call at a time: one worker at a time.
-						lock (mExporter) {
-							long materialId = mExporter.ExportMeshMaterial(data.RawMesh.geMesh);
-							
-							float[] textureCoords = null;
-							// Texture coordinates are passed only for textured meshes; otherwise null
-							// goes to CreateMesh.
-							if (mExporter.IsMeshTextured(data.RawMesh.geMesh)) {
-								textureCoords = optimized.TexCoords.ToFloatArray(null);
+					// A failing mesh is recorded and skipped; its flag stays cleared, so no other
+					// worker retries it.
+					try {
+						// optimize and create mesh
+						MeshOptimizer.IndexedMesh optimized = mOptimizer.GetOptimizedMesh(data.RawMesh);
+						
+						// A null result leaves data.Id untouched, so that mesh gets no OSPRay mesh.
+						if (optimized != null) {
+							// The exporter's material and texture caches are plain dictionaries, and under Mono
+							// the channel to the render process takes one call at a time: one worker at a time.
+							lock (mExporter) {
+								long materialId = mExporter.ExportMeshMaterial(data.RawMesh.geMesh);
+								
+								float[] textureCoords = null;
+								// Texture coordinates are passed only for textured meshes; otherwise null
+								// goes to CreateMesh.
+								if (mExporter.IsMeshTextured(data.RawMesh.geMesh)) {
+									textureCoords = optimized.TexCoords.ToFloatArray(null);
+								}
+								data.Id = mOSPRay.CreateMesh(optimized.Vertices.ToFloatArray(), optimized.Normals.ToFloatArray(), 
+								                             textureCoords, optimized.Indices, materialId);
 							}
-							data.Id = mOSPRay.CreateMesh(optimized.Vertices.ToFloatArray(), optimized.Normals.ToFloatArray(), 
-							                             textureCoords, optimized.Indices, materialId);
+							OptimizedCount++;
 						}
+					} catch (Exception e) {
+						RecordFailure(data, e);
 					}
 				}
 				
@@ -87,5 +108,37 @@
 				}
 			}
 		}	
+		
+		/// <summary>
+		/// Number of meshes whose optimization or export threw.
+		/// </summary>
+		public int FailedCount {
+			get { lock (mFailures) { return mFailures.Count; } }
+		}
+		
+		/// <summary>
+		/// Copy of the meshes that failed, in the order they failed; safe to call while the worker runs.
+		/// </summary>
+		public MeshData[] GetFailedMeshes() {
+			lock (mFailures) {
+				return mFailedMeshes.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Copy of the errors, at the same positions as their meshes in GetFailedMeshes().
+		/// </summary>
+		public Exception[] GetFailures() {
+			lock (mFailures) {
+				return mFailures.ToArray();
+			}
+		}
+		
+		private void RecordFailure(MeshData pData, Exception pError) {
+			lock (mFailures) {
+				mFailedMeshes.Add(pData);
+				mFailures.Add(pError);
+			}
+		}
 	}
 }
